Using the time enhancer perk on the TV takes effect at once, yet the menu still behaves as if a perk were waiting for an order to be picked. The player's next click on an order is then spent on nothing instead of opening the recipe. After the time enhancer is used, icon clicks should work normally, and an earlier unfinished reroll or reset selection should be cancelled cleanly.

ManagePerkActivation stores whichever unlocked perk was clicked in currentPerkActive before it looks at what kind of perk it is. For RerollPerk and ResetDishTimePerk that is right, because they need the player to pick an icon next. TimeEnhancerPerk has no next step: it calls Execute and AnimateAllGroups on the spot, and nothing in that branch clears the field afterwards. The perk is finished, but it still counts as armed.

The damage shows up on the following click. ReactToClick probably treats any non-null currentPerkActive as a pending pick, and the comment on ActivatePerk says that an armed perk other than reroll or reset does nothing there. With the enhancer unlocked and clicked, currentPerkActive is left holding the TimeEnhancerPerk, so the next order click goes to a method that has no work for it, and the recipe info presumably never opens. With the new lines the field is null once the branch finishes, so the same click should take the ordinary path.

I want arming to happen only in the branch that waits for a pick, rather than arming everything and resetting the field after Execute. That way the field never holds a perk that has nothing left to do, even if Execute raises events that lead back into this menu. Making ReactToClick or ActivatePerk tolerate an armed enhancer would only hide the wrong state. Testing perk directly also lets the pattern bind the typed reference, so the separate cast and its null check are no longer needed.

There is a second case to settle: the player clicks reset, sees the outlines, then clicks the time enhancer. Today the enhancer overwrites the armed ResetDishTimePerk while nothing in its branch touches the outlines, so the menu still invites a pick that can no longer reset anything. If I merely stopped assigning the field, the reset would stay armed, which is a different behaviour from today's replacement. I prefer to keep the replacement and make it visible, so the enhancer branch calls DeactivatePerkWindows before Execute. TVUI already calls that method through orders to leave the selection state, and it should be harmless when nothing is armed. It also has to run before AnimateAllGroups, so that clearing outlines cannot disturb an animation that has just started. Reroll and reset still arm and highlight as they do now, including when one is chosen right after the other.

The comments need to follow. The one on ManagePerkActivation says every unlocked perk is armed, which stops being true, and the one on ActivatePerk describes other armed perks, which no longer occur. A test should pin down three sequences: enhancer then an order click opens the recipe info; reset then enhancer leaves no outlines, and the next order click opens the info without resetting that dish; reroll then an order click still applies the reroll. It is also worth checking that a locked enhancer leaves an armed reset alone, since the IsUnlock test still guards the whole body.

@@ -191,28 +191,27 @@
 
         /// <summary>
         /// Generic so that one method can serve as the click listener of each perk button. Only a
-        /// perk that SkillSystem returns and that is unlocked is armed. Reroll and reset then wait
-        /// for an icon pick via ReactToClick, while the time enhancer runs at once and animates
-        /// every icon.
+        /// perk that SkillSystem returns and that is unlocked has any effect. Reroll and reset are
+        /// armed and wait for an icon pick via ReactToClick. The time enhancer needs no pick, so it
+        /// is never armed: it cancels a pending pick, runs at once and animates every icon.
         /// </summary>
         private void ManagePerkActivation<T>() where T: BasicPerk
         {
             if (SkillSystem.TryGetPerkStatic<T>(out T perk) && perk.IsUnlock)
             {
                 Debug.Log($"Activating perk: {perk.GetType()}");
-                currentPerkActive = perk;
-                if (currentPerkActive is RerollPerk or ResetDishTimePerk)
-                {
+                if (perk is RerollPerk or ResetDishTimePerk)
+                {
+                    currentPerkActive = perk;
                     HighlightDishesToReroll();
                 }
-                else if (currentPerkActive is TimeEnhancerPerk)
-                {
-                    TimeEnhancerPerk perkRef = currentPerkActive as TimeEnhancerPerk;
-                    if (perkRef != null)
-                    {
-                        perkRef.Execute();
-                        AnimateAllGroups();
-                    }
+                else if (perk is TimeEnhancerPerk timeEnhancerPerk)
+                {
+                    // A reroll or reset still waiting for a pick is dropped with its outlines,
+                    // before the animations start.
+                    DeactivatePerkWindows();
+                    timeEnhancerPerk.Execute();
+                    AnimateAllGroups();
                 }
             }
         }
@@ -411,8 +410,8 @@
         }
 
         /// <summary>
-        /// Reroll executes on the icon's recipe; reset executes and then animates that icon. Any
-        /// other armed perk does nothing here.
+        /// Reroll executes on the icon's recipe; reset executes and then animates that icon. These
+        /// two are the only perks that ManagePerkActivation arms.
         /// </summary>
         private void ActivatePerk(TVUIOrderIcon icon)
         {
